Measurement result labels have no way back to a known-good appearance. A new settings object starts out empty: no font and empty colours. Once a user has picked an unreadable combination, such as the same colour for the text and the background, the only fix is to choose each value again by hand. I want the label setting to offer a one-step reset that restores fixed default colours and a default font. It should send change notifications like the other bulk updates do. Existing construction, copy, reload and save behaviour must stay exactly as it is.

The class holds four values: the background colour, the selected background colour, the font and the text colour. The parameterless constructor has an empty body, so a freshly built instance keeps whatever the fields start with. For the colours that is `Color.Empty`, and for the font it is null. The only ways to fill in real values are the individual setters, `Reload` from the stored settings, and `Copy` from another instance. None of these expresses "go back to the defaults", so an editor or user who wants that has to rebuild all four values by hand.

I want a single method that applies a fixed set of default values. The obvious shortcut would be to give the constructor those defaults. I am not doing that. The settings editor creates `new MeasurementResultLabelSetting()`, sets `ForeColor` on it and passes it to `Copy`, and other code probably relies on a new instance being empty until it is reloaded. Changing what a new object holds would silently change what those callers get. So the constructor stays empty, and its doc comment gets a remark saying the values are left unset and pointing to the reset.

The reset method follows the shape of `Reload` and `Copy`. It starts a `BeginUpdate` only when `IsUpdating` is false and ends it in a `finally`. That way, a reset inside an outer batch leaves the batch open, and a standalone reset raises its notifications as one update. The values go through the property setters rather than into the fields. That keeps the equality checks, so a value that already matches the default raises no `PropertyChanged`, and it keeps the font ownership rule.

The font is the only delicate part. The setter takes ownership of what it is given and disposes the previous font on replacement, so the default font cannot be one shared static instance. The first reset would hand it over, and the next replacement would dispose it for every later reset. A small static helper therefore builds a new `Font` on each call, with `FontFamily.GenericSansSerif` at a 9 point size. There is a second trap. When the current font already equals the default, the setter returns early without storing the new object, and that object would then be leaked. After the assignment I compare `font` with the created instance by reference. If the setter did not keep it, I dispose it. `Copy` and `Reload` hand over clones without that check, but I leave them alone; that is not what this feature asks for.

The default colours are private static readonly fields next to the instance fields: white for the background, yellow for the selected background and black for the text. They are named colours, so the setters compare them with `Color.Equals`. An unnamed colour with the same ARGB value does not count as equal. A reset applied over, say, `Color.FromArgb(255, 255, 255, 255)` will therefore raise `BackColor` once, even though the label looks the same. That is harmless and matches how the other setters already behave.

The class header comment currently says that `Reload` and `Copy` wrap their assignments in a `BeginUpdate`/`EndUpdate` pair. That stays true but is no longer complete, so I extend it to name the reset. I also note that the reset creates a fresh default font each time. Nothing is saved or loaded differently. The stored settings keys are untouched, and the defaults live only in code.

Here is an example. On a new instance today, `BackColor` is `Color.Empty` and `Font` is null, and it stays that way until something reloads or copies into it. After calling the reset, `BackColor` is `Color.White`, `SelectedBackColor` is `Color.Yellow`, `ForeColor` is `Color.Black`, and `Font` is a 9 point generic sans serif font. All four properties raise `PropertyChanged` inside one update batch. If the reset is called again right away, every setter sees an equal value and returns, so nothing is raised. The second default font built by the helper is disposed because `font` still refers to the first one.

A test should pin down several things. A new instance is still empty, and the reset gives the four default values. A second reset raises no property changes. A reset inside an explicit `BeginUpdate` does not end the caller's batch. Finally, the font held before a reset is disposed only when it actually differed from the default.

@@ -2,8 +2,9 @@
  * Holds the four display settings of measurement result labels (background, selected background,
  * font and text colour) and raises PropertyChanged for each value that actually changes. The
  * instance owns its Font: replacing it disposes the previous one, so Reload, Save, Clone and Copy
- * hand over clones rather than shared instances. Reload and Copy wrap their assignments in a
- * BeginUpdate/EndUpdate pair from SettingBase.
+ * hand over clones rather than shared instances. Reload, Copy and ResetToDefault wrap their
+ * assignments in a BeginUpdate/EndUpdate pair from SettingBase. ResetToDefault applies fixed
+ * default values and builds a fresh default font on every call.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     /// <summary>
     /// <see cref="MeasurementResultLabelSetting"/> クラスの新しいインスタンスを初期化します。
     /// </summary>
+    /// <remarks>
+    /// Values stay unset (empty colours, no font); call <see cref="ResetToDefault"/> to apply the
+    /// defaults.
+    /// </remarks>
     public MeasurementResultLabelSetting()
     {
     }
@@ -223,6 +228,42 @@
       }
     }
 
+    /// <summary>
+    /// 設定情報を既定値に戻します。
+    /// </summary>
+    public void ResetToDefault()
+    {
+      bool endUpdate = false;
+
+      if ( !IsUpdating )
+      {
+        BeginUpdate();
+        endUpdate = true;
+      }
+
+      try
+      {
+        BackColor = defaultBackColor;
+        SelectedBackColor = defaultSelectedBackColor;
+        // The setter ignores a font equal to the current one, so dispose the new instance when it
+        // was not taken over.
+        Font defaultFont = CreateDefaultFont();
+        Font = defaultFont;
+        if ( !ReferenceEquals( font, defaultFont ) )
+        {
+          defaultFont.Dispose();
+        }
+        ForeColor = defaultForeColor;
+      }
+      finally
+      {
+        if ( endUpdate )
+        {
+          EndUpdate();
+        }
+      }
+    }
+
     #region - Field -
 
     private Color backColor;
@@ -235,6 +276,22 @@
     private Font font;
 
     private Color foreColor;
+
+    private static readonly Color defaultBackColor = Color.White;
+
+    private static readonly Color defaultSelectedBackColor = Color.Yellow;
+
+    private static readonly Color defaultForeColor = Color.Black;
+
+    private const float defaultFontSize = 9f;
+
+    /// <summary>
+    /// Creates a new default font each time, because the Font setter takes ownership of it.
+    /// </summary>
+    private static Font CreateDefaultFont()
+    {
+      return new Font( FontFamily.GenericSansSerif, defaultFontSize, FontStyle.Regular, GraphicsUnit.Point );
+    }
 
     #endregion
   }
